A training batch can be skipped with consumables, with consumables bought on the spot, or with hard currency. In each case the task hands the request to its subclass and tells nobody else. A screen or panel showing the batch therefore cannot react when a skip goes out, for example by disabling its buttons until the server answers, unless it started the skip itself. Interested code should be able to learn from the task that a skip has been sent, and which of the three ways was used. What subclasses receive and send must stay the same.

Both ways of skipping a batch end the same way today. UseConsumable finishes by calling OnSkipTask with the converted list, false for hard currency and the caller's buyAndUse value. HardCurrencySkip calls it with null, true and false. OnSkipTask is abstract, and the header comment says each subclass sends its own event there. Once that call returns, the method is over, and nothing on the base task tells anyone that a request has gone out.

That is awkward for code that shows a batch but did not start the skip. The speed-up flow opens a separate time skip screen, so a panel behind it probably has no direct knowledge of what the player confirmed there. It could listen for the events the subclasses send, but then it has to know each kind of asset and its event, which is the knowledge this base class exists to hide. The base task is the one place both skip paths pass through, so it is the natural place to announce them.

I add a plain C# event, SkipRequested, carrying the task and the way the skip was asked for. The alternative the code suggests is another message through EventsManager. I decide against it because that would be global, so every listener would have to filter by task, and it would need a new message class in another file. An event on the instance is already scoped to the batch the listener is showing. The price is that a view must unsubscribe when it closes, or the task keeps it alive as long as the task itself lives. That is the usual bargain with C# events.

The three ways become a small enum, SkipKind: Consumables, BoughtConsumables and HardCurrency. Passing the two booleans to listeners would be cheaper to write, but it leaves them to work out which combinations mean something, and hard currency together with buy-and-use is a pair that neither entry point produces. With one value, that pair cannot be expressed. I also let the enum drive the flags: a private RequestSkip takes the list and the kind, and derives both booleans for OnSkipTask from it. What the subclass is told and what listeners are told then cannot drift apart.

The signature of OnSkipTask has to stay as it is. TrapTask and UnitTask both override it with the list and the two booleans, and they should not need touching. The constructor and ActiveAmount stay alone as well, since TrapsSystem and the termination notification builder read that amount. Everything new is additive, and the two public skip methods keep their signatures.

Two examples show that the arguments are preserved. With a null map and buyAndUse true, UseConsumable currently reaches OnSkipTask with null, false, true. Under the new code the kind is BoughtConsumables, so the hard-currency comparison gives false and the bought comparison gives true: again null, false, true, followed by one SkipRequested carrying BoughtConsumables. HardCurrencySkip currently passes null, true, false. With the HardCurrency kind the comparisons give true and false, so the subclass sees the same call, and listeners then hear HardCurrency.

Order matters. I raise the event after OnSkipTask returns, so if a subclass throws, listeners are not told about a request that never left. The reverse case is a listener that throws: its exception reaches whoever called the skip method, but by then the subclass has already done its part. I do not swallow such exceptions, because hiding a broken view would make it harder to find. With no subscribers the null-conditional call does nothing, so existing users of the task see no difference.

The announcement says a skip was requested, not that it succeeded, and I want the name and the comment to say so plainly. The server may still refuse it, so a view that disables its buttons needs its own way to restore them. For the same reason I do not keep a lasting flag on the task saying a skip is pending: the base class has no obvious moment at which to clear it, and a stale flag would be worse than none. A null or empty set of consumables still counts as a request, since the call is forwarded to the subclass in that case too.

A test can use a tiny subclass that records the arguments of OnSkipTask. It should pin the three combinations of flags, the kind delivered for each, that the sender is the task itself, and that exactly one notification follows each call. It should also check that the subclass call comes first, and that a subclass which throws produces no notification. A last case without any subscriber confirms that both entry points still work on their own. The comments need to follow too: the header describes where skips go, and the summary on UseConsumable should mention which kind it reports.

@@ -2,9 +2,10 @@
  * Base task for training a batch of combat assets. It stores the server id, the asset wod id and
  * the unit count. Subclasses set CombatAssetSystem and CombatAssetWod in their constructors, and
  * Name depends on both. Consumable skips and hard-currency skips both go through OnSkipTask, where
- * each subclass sends its own event, and the speed-up action opens the time skip screen for this
- * task.
+ * each subclass sends its own event; SkipRequested then tells listeners how the skip was asked for.
+ * The speed-up action opens the time skip screen for this task.
  */
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf;
 using PELSALIA.Millennium;
@@ -18,6 +19,21 @@
 {
     public abstract class CombatAssetTrainingTask : Task, ISpeedUpEligibleTask, IHardCurrencySkippableTask
     {
+        /// <summary>
+        /// The way in which a skip of the batch was asked for.
+        /// </summary>
+        public enum SkipKind
+        {
+            /// <summary>Consumables, without buying any.</summary>
+            Consumables,
+
+            /// <summary>Consumables that are bought and used in one go.</summary>
+            BoughtConsumables,
+
+            /// <summary>Hard currency, without consumables.</summary>
+            HardCurrency
+        }
+
         private long _id;
         private int _wodId;
 
@@ -25,6 +41,12 @@
         
         public long ActiveAmount { get; private set; }
         protected CombatAssetSystem CombatAssetSystem { get; set; }
+
+        /// <summary>
+        /// Raised after the subclass has handled a skip request. It does not mean that the server
+        /// has accepted the skip.
+        /// </summary>
+        public event Action<CombatAssetTrainingTask, SkipKind> SkipRequested;
 
         public override int WodItemId => _wodId;
 
@@ -50,8 +72,22 @@
         protected abstract void OnSkipTask(List<QuantityItemWod> consumblesToUse, bool useHardCurrency, bool buyAndUse);
 
         /// <summary>
+        /// Hands the skip to the subclass and then notifies listeners. Both flags of OnSkipTask are
+        /// derived from the kind, so the subclass and the listeners always agree.
+        /// </summary>
+        private void RequestSkip(List<QuantityItemWod> consumablesToUse, SkipKind kind)
+        {
+            bool useHardCurrency = kind == SkipKind.HardCurrency;
+            bool buyAndUse = kind == SkipKind.BoughtConsumables;
+
+            OnSkipTask(consumablesToUse, useHardCurrency, buyAndUse);
+            SkipRequested?.Invoke(this, kind);
+        }
+
+        /// <summary>
         /// Converts the consumable id-to-count map into a list; a null map passes a null list, and
-        /// the hard-currency flag is always false on this path.
+        /// the hard-currency flag is always false on this path. Listeners are told whether the
+        /// consumables were to be bought first.
         /// </summary>
         public override void UseConsumable(Dictionary<int, int> neededConsumables, bool buyAndUse)
         {
@@ -65,13 +101,13 @@
                 }
             }
 
-            OnSkipTask(consumables, false, buyAndUse);
+            RequestSkip(consumables, buyAndUse ? SkipKind.BoughtConsumables : SkipKind.Consumables);
         }
 
         public void HardCurrencySkip()
         {
-            // No consumables and no buy-and-use; only the hard-currency flag is set.
-            OnSkipTask(null, true, false);
+            // No consumables and no buy-and-use; this kind sets only the hard-currency flag.
+            RequestSkip(null, SkipKind.HardCurrency);
         }
 
         public override string SecondaryLabelText => GetSecondaryLabelText(Name, ActiveAmount.ToQuantityString());
